The drag and drop tests for the tree of the budget window accept every question with Yes. The answer No is never tried, although asking first only makes sense if the user can still back out. A drop that links the account, creates a position or moves a node despite a refusal would go unnoticed. Please cover refusal for all four drops: an account on a position and on a row, a position on a row, and a row on a row. Everything must then stay where it was.

The class summary says that each drop asks its question first, but the tests only ever answer that question with DialogResult.Yes. So they establish that a message box titled "Связать", "Перемещение позиции" or "Перемещение строки" is answered and that the change then happens. They don't establish that the change depends on the answer. A handler that shows the box and ignores the result would satisfy every present assertion, and so would one that creates the new position of the row before it asks.

The link test is the more delicate one, because its state is spread over positions, rows and accounts. It already describes all of that in one string: row number or a dash, position number, and the numbers of the accounts in use. That is exactly what has to be unchanged after a refusal, including that no extra position turns up. I need it several times, so I turn the expression into a local delegate, links, and the final assertion uses it with the same expected text. A private helper method would have to name the type of plan, which these lines only hold as var, so a Func<string> in the test is simpler. It needs the System import.

Both refused link drops go before the accepted ones, starting from the untouched plan. I take the string once as before and compare with it after each refusal, rather than writing a second literal. The order matters: the accepted drops that follow use the same window, plan, row and account, and end in a different string. That shows the comparison isn't empty, since these links really can change.

For example, before should read "- 4000: 4000; - 4200: 4200", going by how the plan is set up and by the final expectation. Today, if the program ignored a No on the row, no assertion would fail, because no refusal is tried. With the new lines the string would gain an entry beginning with "1 4000", differ from before, and the second comparison would fail. After the accepted drops the expected text is still "- 4000: ; - 4200: 4200; 1 4000: 4000".

For the moves I do it the other way round and refuse after accepting. At the start neither the position nor the second row is under a row, and what ShownUnder gives for such a node I'd have to check. Once both have been moved, the answer is known: rows[0]. So I create a third row as another target, try to drag the position and then rows[1] onto rows[2], answer No, and expect rows[0] both times. If a refusal were ignored, ShownUnder should give rows[2] instead. With only two rows there would be no separate target for rows[1], as it already sits under rows[0]. The third row takes no part in the accepted moves, so the existing assertions keep their meaning.

I deliberately don't assert what Drop returns after a No. The accepted cases expect Link or Move, but nothing here settles whether a refused drop reports None or still the effect offered while hovering. Pinning a guess would test a detail the user never sees. What counts is where things end up, so the tests check only that. I'm also assuming that the boxes offer a No button, which is probable given that they're answered with Yes, and that a position already in a row gets the same question when it is moved on. Both still have to be checked by running the tests.

I extend the two existing tests instead of writing new ones. A refusal and an acceptance of the same kind of drop explain each other when they stand together, and it saves further charts and plans. The price is that a failing refusal hides what comes after it in the link test, which I find acceptable in tests this short. The class summary should state the rule as well, so that the next kind of drop gets its refusal too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Drag and drop onto the tree of the budget window (016): one account from a position's
     /// accounts (009's list) linked to a position or a row, positions and rows moved by their
-    /// nodes; each asks its question first.
+    /// nodes; each asks its question first and, answered with No, leaves everything where it
+    /// was.
     /// </summary>
     [TestClass]
     public class DragAndDropTest
@@ -29,12 +31,20 @@
             var form = BudgetSteps.OpenWindow();
             var row = BudgetSteps.CreateRows(form, plan, "1").Single();
             var positions = Ui.Run(() => plan.GetAvailablePositions().OrderBy(p => p.Number).ToArray());
+            Func<string> links = () => Ui.Run(() => string.Join("; ", plan.GetAvailablePositions()
+                .Select(p => (p.Row?.Number ?? "-") + " " + p.Number + ": " + string.Join(" ", p.GetCurrentlyUsedAccounts().Select(a => a.Number))).OrderBy(p => p)));
+            var before = links();
+
+            // Answered with No, neither drop changes a link or leaves a new position behind.
+            BudgetSteps.Drop(form, positions[1], BudgetSteps.Listed(form, positions[0], material), DialogAnswerer.MessageBox("Связать", DialogResult.No));
+            Assert.AreEqual(before, links());
+            BudgetSteps.Drop(form, row, BudgetSteps.Listed(form, positions[0], material), DialogAnswerer.MessageBox("Связать", DialogResult.No));
+            Assert.AreEqual(before, links());
 
             Assert.AreEqual(DragDropEffects.Link, BudgetSteps.Drop(form, positions[1], BudgetSteps.Listed(form, positions[0], material), DialogAnswerer.MessageBox("Связать", DialogResult.Yes)));
             Assert.AreEqual(DragDropEffects.Link, BudgetSteps.Drop(form, row, BudgetSteps.Listed(form, positions[1], material), DialogAnswerer.MessageBox("Связать", DialogResult.Yes)));
 
-            Assert.AreEqual("- 4000: ; - 4200: 4200; 1 4000: 4000", Ui.Run(() => string.Join("; ", plan.GetAvailablePositions()
-                .Select(p => (p.Row?.Number ?? "-") + " " + p.Number + ": " + string.Join(" ", p.GetCurrentlyUsedAccounts().Select(a => a.Number))).OrderBy(p => p))));
+            Assert.AreEqual("- 4000: ; - 4200: 4200; 1 4000: 4000", links());
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
             var chart = ProgramSteps.CreateChart("7212");
             var plan = BudgetSteps.CreatePlan(chart, "P7212", BudgetSteps.CreateAccount(chart, "4000", "Material"));
             var form = BudgetSteps.OpenWindow();
-            var rows = BudgetSteps.CreateRows(form, plan, "1", "2");
+            var rows = BudgetSteps.CreateRows(form, plan, "1", "2", "3");
             var position = Ui.Run(() => plan.GetAvailablePositions().Single());
 
             Assert.AreEqual(DragDropEffects.Move, BudgetSteps.Drop(form, rows[0], position, DialogAnswerer.MessageBox("Перемещение позиции", DialogResult.Yes)));
@@ -55,6 +65,12 @@
 
             Assert.AreEqual(rows[0], BudgetSteps.ShownUnder(form, position));
             Assert.AreEqual(rows[0], BudgetSteps.ShownUnder(form, rows[1]));
+
+            // Answered with No, neither is moved on to the third row.
+            BudgetSteps.Drop(form, rows[2], position, DialogAnswerer.MessageBox("Перемещение позиции", DialogResult.No));
+            Assert.AreEqual(rows[0], BudgetSteps.ShownUnder(form, position));
+            BudgetSteps.Drop(form, rows[2], rows[1], DialogAnswerer.MessageBox("Перемещение строки", DialogResult.No));
+            Assert.AreEqual(rows[0], BudgetSteps.ShownUnder(form, rows[1]));
         }
     }
 }
